A spawner waiting on its event starts its delay over each time that event repeats, so an event that fires often can postpone the creature indefinitely. Designers need a per-spawner way to count the delay from the first event. Existing spawners must behave as they do now.

OnEvent treats every matching event alike: it sets mfTimer to StartDelay and mbSpawn to true. For the first event that is right. For a second one arriving during the countdown, the assignment to mfTimer throws away the time already waited. Nothing in the method looks at whether a countdown is running, although mbSpawn already carries that information. Event names can well be shared: the controller copies a spawner's Event into a projectile's mEventOnDeath, so several projectiles dying in turn could plausibly raise the same name.

Take StartDelay at 5 and matching events at 0, 3 and 6 seconds. Today the timer goes back to 5 at each of them, so the creature is due at about 11 seconds, and if the event keeps coming every 4 seconds the timer never runs out. With the new option on, the event at 3 returns before touching mfTimer and the creature is due at about 5. With it off, the dates are the same as today.

I make this a public bool beside StartDelay, false by default, because restarting may be deliberate in some scenes, for example to hold a creature back while something keeps happening. Always ignoring repeats would be shorter but would silently change those encounters. Dropping the listener after the first event would also work, but testing mbSpawn inside OnEvent is simpler and leaves registration alone. Code that adds the component at runtime and sets only the fields it knows gets the false default as well.

One consequence is worth stating in the field's comment: mbSpawn is probably also set when the controller calls startSpawn, so with the option on, an event arriving during that countdown is ignored too, which fits the purpose. The summary on OnEvent has to mention the exception. If a custom inspector draws this component, it still has to be checked that the new field appears there. A test should pin three cases: a repeat restarts the timer by default, a repeat leaves it running with the option on, and a first event starts the countdown either way.

@@ -122,6 +122,12 @@
 	};
 	
 	public float StartDelay;
+	/// <summary>
+	/// When true, Event is ignored while a countdown is already running, however it was started, so
+	/// a frequently repeated event cannot keep postponing the spawn. When false, each repeat
+	/// restarts the countdown.
+	/// </summary>
+	public bool ignoreRepeatedEvents = false;
 	public ItemDrop[] mItemDrops;
 	public ItemDropSlotMachine[] mItemDropSlotMachines;
 	public string mEventOnDeath;
@@ -190,12 +196,19 @@
 	#region IEventListener
 
 	/// <summary>
-	/// A repeat of the event before the timer runs out restarts the countdown at StartDelay.
+	/// A repeat of the event before the timer runs out restarts the countdown at StartDelay, unless
+	/// ignoreRepeatedEvents is set.
 	/// </summary>
 	public void OnEvent(string eventString, string userData)
 	{
         if (eventString == Event)
 		{
+			// mbSpawn stays true for as long as the countdown is running.
+			if (ignoreRepeatedEvents && mbSpawn)
+			{
+				return;
+			}
+			
 			mfTimer = StartDelay;
 			mbSpawn = true;
 		}
